Page changes on the stage select are instant jumps. The release snap, the Next/Previous buttons and slot clicks all put the content and the indicator row straight onto the page, so `snapSpeed` has no visible effect.

The indicator row is also inconsistent:
- During a drag it only updates from index 4 upward, so after scrolling back below 4 it can stay offset.
- When the saved page is restored on open, the row is not updated at all, so it can disagree with the restored page.

Page changes should glide at `snapSpeed`, with the row following and returning to rest below page 5. A `snapSpeed` of 0 should keep today's instant placement, and the saved "Page" value must stay as it is.

Right now every path that settles on a page writes the final position in one step. In FixedUpdate, once no drag is flagged and the horizontal velocity is under 380, the code computes `contentVector.x` with `Mathf.SmoothStep(..., snapSpeed * Time.fixedDeltaTime)`. It then throws that value away and assigns `pansPos[selectedPanID].x` to the content directly. The indicator block does the same with `contentVector2.x` and `scrollPage.anchoredPosition`. NextPage and PreviousPage likewise compute a smoothed value for the row, ignore it and place the row and content outright, and selectedPage places both outright without computing one. So `snapSpeed` feeds only dead calculations. The scene sets it to 10, and that setting changes nothing on screen.

The obvious fix would be to assign the smoothed value instead of the target. For the release snap after a drag, that works, because the nearest page stays the same while the content slides toward it.

It fails for the buttons, though. FixedUpdate recomputes `selectedPanID` from the content position every fixed step. Take snapSpeed 10 and a fixed step of 0.02 s, which is probably the project default. The SmoothStep parameter is then 0.2, and SmoothStep covers 0.2 × 0.2 × (3 − 0.4) = 0.104 of the remaining distance.

Now press NextPage from page 0 with page 1 at −380. The first step moves the content to about −39.5. The nearest page by distance is still page 0 (39.5 against 340.5). The next FixedUpdate would therefore re-select page 0 and glide back, and the button would appear to do nothing.

So a page requested by a button or a slot has to survive the nearest-page search until the content arrives. I am adding a private `targetPanID`, −1 when nothing is requested. The nearest-page loop stays exactly as it is, including its strict comparison so ties go to the lower index. Right after the loop, a requested page overrides the result. A flagged drag clears the request, so the user's finger always wins over a button pressed earlier.

When the glide lands exactly on the target, the request is cleared. From then on the nearest page is followed again; it is the same page at that point.

The smoothing itself goes into one helper, `Glide(from, to, rate)`. It returns SmoothStep from `from` toward `to` with parameter `rate * snapSpeed * Time.fixedDeltaTime`. It snaps to `to` exactly once the gap is under `snapTolerance` (0.5 units), because exponential approach never arrives on its own and the request could otherwise never clear. It also returns `to` immediately when snapSpeed is 0 or less. The field's Range allows 0, and at 0 the old formula would freeze the content, so 0 now keeps today's instant placement.

The content glides at rate 1, which matches the old dead SmoothStep for content. The indicator row glides at rate 5, matching the old `5 * snapSpeed` for the row. At snapSpeed 10 that parameter is 1.0, so the row still lands in a single step, and higher speeds are clamped by SmoothStep.

For the indicator position there are two formulas today. FixedUpdate, NextPage and PreviousPage only touch the row when the index is 4 or more. selectedPage uses `Math.Max(selectedPanID - 4, 0)` and so returns the row to rest below index 4. The FixedUpdate version is the weaker one. It also only runs while `scrollRect.velocity.x` is non-zero, so a fling that ends on page 2 can leave the row wherever it was last moved.

I am keeping selectedPage's form in an `IndicatorX(page)` helper. Index 6 gives OriginalPos.x − 69, index 4 and below give OriginalPos.x. FixedUpdate now glides the row toward that value every step rather than only while moving, so it settles correctly once the content stops. The two dead Vector2 fields get a real job: `contentVector.x` holds the selected page's content x and `contentVector2.x` holds the matching row x. Both are refreshed from `selectedPanID` each fixed step.

NextPage and PreviousPage keep their clamping lines exactly, so the last page and page 0 still bound them. They then hand the clamped index to a private `SetTargetPage`. selectedPage hands its argument over directly.

SetTargetPage sets `selectedPanID` and `targetPanID` immediately. Two things depend on that. First, slot code compares `slotNumber` against `snapScroll.selectedPanID` before calling selectedPage, and that comparison should see the new page right away. Second, a second NextPage during a glide should step from the requested page, not the one still under the content.

The argument stays unchecked, as the comment on selectedPage already demands, so an invalid index still throws from `pansPos[page]`. With snapSpeed 0, SetTargetPage places the content and row at once, exactly as selectedPage does today.

LoadPage keeps its formula: the saved "Page" int times −380. A saved page 2 still gives x = −760 and the stored key is untouched. It now also drops any pending request, since a restore is a jump and not a glide.

Once `pansPos` exists, LoadPage also sets `selectedPanID` and puts the row directly at `IndicatorX(page)`. This only happens when the saved index lies within the page count. The first call comes from OnEnable before Start, so `pansPos` is still null there and only the content is placed, which is today's behaviour. The delayed call that Start schedules then fixes up the row. For a saved page 6, the row lands at OriginalPos.x − 69 instead of waiting for the next movement. Setting `selectedPanID` here also means an immediate disable saves the same page back.

Saving is unaffected in form. Because `selectedPanID` already holds a requested page during a glide, pausing or disabling mid-glide stores the page the user asked for, not the one the content happens to be nearest.

ScrollRect interplay should stay as it is. Inertia is still switched off below 380 when no drag is flagged, and Scrolling(true) still turns it back on. With inertia off and no drag in progress, ScrollRect probably leaves its velocity at zero, so the speed check keeps passing while the content glides. A fling above 380 still coasts untouched until it slows, as before.

The file header comment describes the old instant placement and needs rewording to describe the glide, the request and the restore. The comments in NextPage, selectedPage and LoadPage need the same small corrections.

A test should pin down several behaviours:
- A single NextPage from page 0 at snapSpeed 10 moves the content to about −39.5 on the first fixed step and keeps `selectedPanID` at 1 throughout.
- The content ends exactly on −380 with the request cleared.
- A drag flagged mid-glide returns control to the nearest page.
- snapSpeed 0 still places immediately.
- selectedPage with an out-of-range index still throws.
- Restoring a saved page 6 positions the row at OriginalPos.x − 69.

@@ -2,9 +2,11 @@
  * Snaps a horizontal ScrollRect's content to the nearest child page and shifts the scrollPage
  * indicator row for pages past index 4. Start records each child's negated local x as the content
  * offset for that page. FixedUpdate picks the nearest offset and, when no drag is flagged and
- * speed is under 380, sets the content straight onto it. NextPage, PreviousPage and selectedPage
- * set the page directly. The selected index is written to the PlayerPrefs key "Page" on focus
- * change, pause, quit and disable, and LoadPage restores it at 380 units per page.
+ * speed is under 380, glides the content onto it at snapSpeed; the indicator row glides along.
+ * NextPage, PreviousPage and selectedPage request a page, which stays selected while the content
+ * glides to it, until it is reached or a drag begins; with snapSpeed 0 they place it at once.
+ * The selected index is written to the PlayerPrefs key "Page" on focus change, pause, quit and
+ * disable, and LoadPage restores it at 380 units per page, indicator row included.
  */
 using System;
 using UnityEngine;
@@ -20,10 +22,16 @@
 	private Vector2[] pansPos;
 	private Transform trans;
 	private RectTransform contentRect;
+	// Content x of the selected page, and the indicator row x that goes with it.
 	private Vector2 contentVector;
 	private Vector2 contentVector2;
 	public int selectedPanID;
+	// Page asked for by NextPage, PreviousPage or selectedPage while the content glides to it;
+	// -1 when the nearest page is followed instead.
+	private int targetPanID = -1;
 	private bool isScrolling;
+	// Distance in units under which a glide is finished and the value is set exactly.
+	private const float snapTolerance = 0.5f;
 	private AudioSource sound;
 	public AudioClip scrollPageSound;
 
@@ -78,8 +86,17 @@
 	private void LoadPage()
 	{
 		// Each page is taken as 380 units wide, so saved page 2 gives x = -760; with no saved key
-		// the default is page 0.
-		contentRect.anchoredPosition = new Vector2(PlayerPrefs.GetInt("Page", 0)*-380, contentRect.anchoredPosition.y);
+		// the default is page 0. Restoring jumps with no glide and drops any requested page.
+		int page = PlayerPrefs.GetInt("Page", 0);
+		targetPanID = -1;
+		contentRect.anchoredPosition = new Vector2(page*-380, contentRect.anchoredPosition.y);
+		// The OnEnable call before Start has no page offsets yet; once they exist the selection
+		// and the indicator row are set to match the restored page.
+		if (pansPos != null && page >= 0 && page < pansPos.Length)
+		{
+			selectedPanID = page;
+			scrollPage.anchoredPosition = new Vector2(IndicatorX(page), scrollPage.anchoredPosition.y);
+		}
 	}
 
 	private void FixedUpdate()
@@ -96,29 +113,33 @@
 				selectedPanID = i;
 			}
 		}
-		if (scrollRect.velocity.x != 0f)
-		{
-				// This runs only while the content is moving, and only from index 4 on. The row
-				// sits at OriginalPos.x minus 34.5 for each index past 4, so index 6 gives
-				// OriginalPos.x - 69, and lower indices leave the row where it is.
-				if (selectedPanID >= 4)
-				{
-					contentVector2.x = Mathf.SmoothStep(scrollPage.anchoredPosition.x, scrollPage.GetComponent<StagePageInv>().OriginalPos.x + -34.50f * (selectedPanID - 4), 5 * snapSpeed * Time.fixedDeltaTime);
-
-					scrollPage.anchoredPosition = new Vector2(scrollPage.GetComponent<StagePageInv>().OriginalPos.x + -34.50f * (selectedPanID - 4), scrollPage.anchoredPosition.y);
-				}
-		}
+		if (isScrolling)
+		{
+			// A drag drops any page asked for by NextPage, PreviousPage or selectedPage.
+			targetPanID = -1;
+		}
+		if (targetPanID >= 0)
+		{
+			// A requested page stays selected while the content is still nearer the old one.
+			selectedPanID = targetPanID;
+		}
+		contentVector.x = pansPos[selectedPanID].x;
+		contentVector2.x = IndicatorX(selectedPanID);
+		// The indicator row follows the selected page at five times the content's rate, back to
+		// its rest position below index 5.
+		scrollPage.anchoredPosition = new Vector2(Glide(scrollPage.anchoredPosition.x, contentVector2.x, 5), scrollPage.anchoredPosition.y);
 		float scrollSpeed = Mathf.Abs(scrollRect.velocity.x);
-		// Below 380 units/s with no drag flagged, inertia is switched off and the content is
-		// placed exactly on the nearest page.
-		if (scrollSpeed < 380 && !isScrolling)
+		// Below 380 units/s with no drag flagged, inertia is switched off and the content glides
+		// onto the selected page at snapSpeed.
+		if (!isScrolling && scrollSpeed < 380)
 		{
 			scrollRect.inertia = false;
-		}
-		if (!isScrolling && scrollSpeed < 380)
-		{
-			contentVector.x = Mathf.SmoothStep(contentRect.anchoredPosition.x, pansPos[selectedPanID].x, snapSpeed * Time.fixedDeltaTime);
-			contentRect.anchoredPosition = new Vector2(pansPos[selectedPanID].x, contentRect.anchoredPosition.y);
+			contentRect.anchoredPosition = new Vector2(Glide(contentRect.anchoredPosition.x, contentVector.x, 1), contentRect.anchoredPosition.y);
+			if (contentRect.anchoredPosition.x == contentVector.x)
+			{
+				// Arrived, so the nearest page is followed again.
+				targetPanID = -1;
+			}
 		}
 	}
 
@@ -137,20 +158,12 @@
 
 	public void NextPage()
 	{
-		// Clamps at the last page, so NextPage on the last page just re-places it.
+		// Clamps at the last page, so NextPage on the last page just glides back onto it.
 		if(++selectedPanID >= pansPos.Length)
         {
 			selectedPanID = pansPos.Length-1;
         }
-		if (selectedPanID >= 4)
-		{
-			contentVector2.x = Mathf.SmoothStep(scrollPage.anchoredPosition.x, scrollPage.GetComponent<StagePageInv>().OriginalPos.x + -34.50f * (selectedPanID - 4), 5 * snapSpeed * Time.fixedDeltaTime);
-
-			 scrollPage.anchoredPosition = new Vector2(scrollPage.GetComponent<StagePageInv>().OriginalPos.x + -34.50f * (selectedPanID - 4), scrollPage.anchoredPosition.y);
-
-		}
-		contentVector.x = pansPos[selectedPanID].x;
-		contentRect.anchoredPosition = new Vector2(contentVector.x, contentRect.anchoredPosition.y);
+		SetTargetPage(selectedPanID);
 	}
 
 	public void PreviousPage()
@@ -160,23 +173,44 @@
         {
 			selectedPanID = 0;
         }
-		if (selectedPanID >= 4)
-		{
-			contentVector2.x = Mathf.SmoothStep(scrollPage.anchoredPosition.x, scrollPage.GetComponent<StagePageInv>().OriginalPos.x + -34.50f * (selectedPanID - 4), 5 * snapSpeed * Time.fixedDeltaTime);
-
-			 scrollPage.anchoredPosition = new Vector2(scrollPage.GetComponent<StagePageInv>().OriginalPos.x + -34.50f * (selectedPanID - 4), scrollPage.anchoredPosition.y);
-		}
-		contentVector.x = pansPos[selectedPanID].x;
-		contentRect.anchoredPosition = new Vector2(contentVector.x, contentRect.anchoredPosition.y);
+		SetTargetPage(selectedPanID);
 	}
 
 	public void selectedPage (int page)
 	{
-		// page must be a valid index into pansPos, since it is used unchecked below.
+		// page must be a valid index into pansPos, since SetTargetPage uses it unchecked.
+		SetTargetPage(page);
+	}
+
+	private void SetTargetPage(int page)
+	{
+		contentVector.x = pansPos[page].x;
+		contentVector2.x = IndicatorX(page);
 		selectedPanID = page;
-		// The indicator row is offset as in NextPage, and back at its rest position below page 5.
-		scrollPage.anchoredPosition = new Vector2(scrollPage.GetComponent<StagePageInv>().OriginalPos.x + -34.50f * Math.Max(selectedPanID - 4, 0), scrollPage.anchoredPosition.y);
-		contentVector.x = pansPos[selectedPanID].x;
-		contentRect.anchoredPosition = new Vector2(contentVector.x, contentRect.anchoredPosition.y);
+		targetPanID = page;
+		if (snapSpeed <= 0)
+		{
+			// With no snap speed there is nothing to glide, so the page is placed at once.
+			scrollPage.anchoredPosition = new Vector2(contentVector2.x, scrollPage.anchoredPosition.y);
+			contentRect.anchoredPosition = new Vector2(contentVector.x, contentRect.anchoredPosition.y);
+		}
+	}
+
+	private float IndicatorX(int page)
+	{
+		// The row sits at OriginalPos.x minus 34.5 for each index past 4 and at rest below that,
+		// so index 6 gives OriginalPos.x - 69.
+		return scrollPage.GetComponent<StagePageInv>().OriginalPos.x + -34.50f * Math.Max(page - 4, 0);
+	}
+
+	private float Glide(float from, float to, float rate)
+	{
+		// Moves from toward to by SmoothStep at rate * snapSpeed per fixed step, and lands exactly
+		// once within snapTolerance; with snapSpeed 0 it lands at once.
+		if (snapSpeed <= 0 || Mathf.Abs(to - from) < snapTolerance)
+		{
+			return to;
+		}
+		return Mathf.SmoothStep(from, to, rate * snapSpeed * Time.fixedDeltaTime);
 	}
 }
